When a stencil evaluation hits an unexpected exception, the result that comes back holds one "internal" error and nothing else. Findings already made for the draft, the model if it was built, the rule in force and the evidence records are all lost, so the user cannot see what may have led to the failure. A failed evaluation should still report the internal error first, followed by everything found before the failure, with model, rule and evidence in place. It must not claim to be drawable, cancellation must still propagate, and evaluations that succeed must not change.

The trouble starts with who owns the result object. `EvaluateCore` creates its own `StencilEvaluation`, fills it step by step and hands it back only through a return value. If anything throws on the way, that object goes out of reach, and the catch in `Evaluate` has to start again from the inputs. What it can rebuild is thin: the values, the raw entries, the spec, the device and the key. Every finding already in the first object's `Issues` is gone.

The catch also differs from the normal path in two quieter ways. Its initializer sets no `Rule`, although `EvaluateCore` always records `inputs.Rule ?? StencilGeometryRules.Current`. It also calls `StencilStatusBuilder.Build` directly rather than going through `Finish`, and its own comment says that such a result gets no evidence records. A reader of the result therefore meets a shape that no other outcome has.

This matters because a failure is exactly when the earlier findings are worth most. Spec issues are copied before the model is built, so a draft with a doubtful parameter that makes `StencilModel.Build` throw has already been diagnosed in part. Today the user gets the exception text, which is rarely something they can act on, and not the field-level message that probably explains it.

The most direct cure is to create the result before the `try`, so both outcomes can reach it. I move the creation into a small `Begin` method and let `EvaluateCore` fill an object it is given. Its early exits then become plain returns, and `Finish` is called once in `Evaluate` instead of at each exit. That call stays inside the `try`, so an exception raised while finishing is still turned into a result, as it is now.

I considered keeping the signature of `EvaluateCore` and wrapping individual steps in their own handlers. That would scatter the failure policy over a long method, and each new step would need to remember it. Another option is to append the internal error to the half-filled object and return that. It is shorter, but the object may already carry a solid or be marked drawable while its relations are missing, and a consumer that trusts the drawable mark could then read something that was never set.

So the failure path builds a fresh object and copies only selected facts: the model, the edge count, the pending mark and the issues. The solid, the measurements and the drawable and diagnostic marks stay at their defaults, as they do in today's failure result. A result with a model but nothing to draw is probably familiar to consumers already, since a draft can be stopped after the model is built and before the solid is. I still want to check the desktop readers of `Model` for that combination.

Order matters too. The internal error goes in first and the earlier findings follow in the order they were made. Any code that takes the first error as its headline keeps getting the one it gets today. The parameter switch in the desktop app asks for error titles, so after a failure it may now receive several instead of one, which is part of what is wanted. The internal error keeps its "error" level, so anything that refuses a draft with errors goes on refusing it.

Take a draft whose rule is null and whose spec carries two issues, and suppose building the model throws with the message "x". Under the present lines the result has one issue, "internal" with "x" in its phrase, no rule set by the initializer and no evidence. Under the new lines it has three issues, "internal" and then the two from the spec, its `Rule` is `StencilGeometryRules.Current`, and evidence is recorded for each kind. `Model` is still unset, because nothing was built.

Now take the test fixture that throws on request. That call comes first in `EvaluateCore`, before any issue has been copied. The present lines give a single "internal" issue, and the new lines give the same single issue, since there is nothing to add after it. Only the rule and the evidence differ. A test that counts issues in that situation should therefore keep passing.

One risk is new. `Finish` does more work than the bare status call, and it now runs over facts from an evaluation that has just gone wrong. If the original exception came from `Finish` itself, running it again over much the same issues could throw again, this time out of the handler. The catch exists to keep the interface alive, so that would be a step back. I guard it by falling back to the minimal result, the internal error alone with its status built directly, which has today's content plus the rule.

The fallback reports the first exception, not the second, because the first one describes the actual failure. Both handlers use the same filter and let `OperationCanceledException` through, so a cancelled evaluation still surfaces as cancelled rather than as an error state.

Moving the creation outside the `try` deserves a look, because it resolves the spec and computes the key there. If either of those throws, the exception now leaves `Evaluate` directly. That is no loss: the present handler makes the same two calls while building its replacement, so a failure that repeats escapes from there as well. I word the summary so that it promises a result only for exceptions thrown by the run itself.

On success nothing should move. The fixture call still comes first, the exits keep their order, and each of them still ends with evidence and then status, only from one place. The copied pending mark keeps the failure result consistent with the model beside it. Both `Begin` and `EvaluateCore` work out the rule with the same expression. I accept that small repetition, because the check wants the plain value and the result wants it recorded.

Tests should pin the failure shape: an exception after spec issues exist gives "internal" first, then those issues in order, with the rule set, evidence present and `Drawable` false. A failure after the model is built should keep that model and its edge count. The requested-throw fixture should still give exactly one issue, and a cancelled token should still throw. Reaching a failure between the model and the final step may need a new fixture hook, which belongs with the other fixtures.

@@ -4,8 +4,9 @@
  * fixture key. Finished results are kept in a 32-entry concurrent map, and a one-slot semaphore
  * lets only one fresh evaluation run at a time. Evaluate wraps EvaluateCore, which stops early on
  * an unknown rule, unready geometry, blocking errors, missing material or layers, or pending text.
- * Otherwise it builds the solid, checks it, measures it and runs relations, and each of these
- * paths ends in Finish. Any exception other than cancellation becomes an "internal" error result.
+ * Otherwise it builds the solid, checks it, measures it and runs relations. Evaluate then calls
+ * Finish once for all of these paths. An exception other than cancellation becomes an "internal"
+ * error result that keeps the model and the issues established before the failure.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -185,36 +186,28 @@
     }
 
     /// <summary>
-    /// Uncached and outside the gate. Any exception except cancellation is turned into an error
-    /// result, so callers get a value instead of an exception.
+    /// Uncached and outside the gate. Any exception thrown by the run itself, except cancellation,
+    /// is turned into an error result that still carries what was found before the failure, so
+    /// callers get a value instead of an exception.
     /// </summary>
     public static StencilEvaluation Evaluate(
         StencilInputs inputs, StencilDevice? device = null, CancellationToken token = default)
     {
         ArgumentNullException.ThrowIfNull(inputs);
+        // Created before the try, so the failure path can still read whatever the run established.
+        var result = Begin(inputs, device);
         try
         {
-            return EvaluateCore(inputs, device, token);
+            EvaluateCore(result, inputs, token);
+            // Every exit of the core, early or full, is finished here.
+            Finish(result, inputs);
+            return result;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // 上游任一形状健壮性缺陷都不得把界面带挂：
             // 换成一个读得懂的错误态，由调用方照常显示。
-            var fault = new StencilEvaluation
-            {
-                Values = inputs.Values,
-                Raw = inputs.Raw,
-                Spec = StencilParameterResolver.Resolve(inputs.Values, inputs.Raw),
-                Device = device ?? StencilDevice.Default,
-                InputKey = CacheKey(inputs, device),
-            };
-            // The error result carries the exception message as a single "internal" error.
-            fault.Issues.Add(new StencilIssue(
-                "internal", "error",
-                StencilParameterResolver.Phrase("internal", ex.Message), null, null));
-            // Status is built directly, without Finish, so this result gets no evidence records.
-            StencilStatusBuilder.Build(fault);
-            return fault;
+            return Interrupted(result, inputs, ex);
         }
     }
 
@@ -224,28 +217,83 @@
             "contentOut", "holeOut", "holeContent", "holeOverlap"], StringComparer.Ordinal);
 
     /// <summary>
-    /// Each return path goes through Finish; the order of early exits decides which issues a caller
-    /// can see.
-    /// </summary>
-    private static StencilEvaluation EvaluateCore(
-        StencilInputs inputs, StencilDevice? device, CancellationToken token)
-    {
-        // A test fixture can throw here on request, which exercises the error path in Evaluate.
-        StencilTestFixtures.ThrowIfRequested();
-        var values = inputs.Values;
-        var spec = StencilParameterResolver.Resolve(values, inputs.Raw);
-        // A null rule falls back to the current rule, while the cache key still records "-" for
-        // it.
-        var rule = inputs.Rule ?? StencilGeometryRules.Current;
-        var result = new StencilEvaluation
-        {
-            Values = values,
+    /// A result that only knows its inputs: spec, rule, device and key are set, findings are empty.
+    /// </summary>
+    private static StencilEvaluation Begin(StencilInputs inputs, StencilDevice? device)
+    {
+        return new StencilEvaluation
+        {
+            Values = inputs.Values,
             Raw = inputs.Raw,
-            Spec = spec,
-            Rule = rule,
+            Spec = StencilParameterResolver.Resolve(inputs.Values, inputs.Raw),
+            // A null rule falls back to the current rule, while the cache key still records "-"
+            // for it.
+            Rule = inputs.Rule ?? StencilGeometryRules.Current,
             Device = device ?? StencilDevice.Default,
             InputKey = CacheKey(inputs, device)
         };
+    }
+
+    /// <summary>
+    /// The result of a run that threw: the "internal" error first, then the issues found before it.
+    /// The solid, the measurements and the drawable mark are left out, since they may be half done.
+    /// </summary>
+    private static StencilEvaluation Interrupted(
+        StencilEvaluation known, StencilInputs inputs, Exception ex)
+    {
+        try
+        {
+            var fault = InternalFault(known, ex);
+            fault.Model = known.Model;
+            fault.Edges = known.Edges;
+            fault.Pending = known.Pending;
+            fault.Issues.AddRange(known.Issues);
+            Finish(fault, inputs);
+            return fault;
+        }
+        catch (Exception again) when (again is not OperationCanceledException)
+        {
+            // The kept facts can themselves be what breaks Finish; the bare error, with no
+            // evidence records, is then all that is reported, and it names the first exception.
+            var bare = InternalFault(known, ex);
+            StencilStatusBuilder.Build(bare);
+            return bare;
+        }
+    }
+
+    /// <summary>
+    /// A fresh result for the same inputs whose only issue is the "internal" error with the
+    /// exception message.
+    /// </summary>
+    private static StencilEvaluation InternalFault(StencilEvaluation known, Exception ex)
+    {
+        var fault = new StencilEvaluation
+        {
+            Values = known.Values,
+            Raw = known.Raw,
+            Spec = known.Spec,
+            Rule = known.Rule,
+            Device = known.Device,
+            InputKey = known.InputKey
+        };
+        fault.Issues.Add(new StencilIssue(
+            "internal", "error",
+            StencilParameterResolver.Phrase("internal", ex.Message), null, null));
+        return fault;
+    }
+
+    /// <summary>
+    /// Fills the given result in place and leaves Finish to Evaluate; the order of early exits
+    /// decides which issues a caller can see.
+    /// </summary>
+    private static void EvaluateCore(
+        StencilEvaluation result, StencilInputs inputs, CancellationToken token)
+    {
+        // A test fixture can throw here on request, which exercises the error path in Evaluate.
+        StencilTestFixtures.ThrowIfRequested();
+        var spec = result.Spec;
+        // The same fallback that Begin records on the result.
+        var rule = inputs.Rule ?? StencilGeometryRules.Current;
         // An unknown rule gives a single error and returns before any spec issues are copied.
         if (!StencilGeometryRules.IsKnown(rule))
         {
@@ -253,8 +301,7 @@
                 "geoRule", "error",
                 StencilParameterResolver.Phrase("geoRule", rule.ToString(CultureInfo.InvariantCulture)),
                 null, null));
-            Finish(result, inputs);
-            return result;
+            return;
         }
         // 形状事实（P）：几何未就绪即阻断 M
         foreach (var issue in spec.Issues)
@@ -264,8 +311,7 @@
         // Unready geometry returns with only the spec's own issues, before any model is built.
         if (!spec.GeometryReady)
         {
-            Finish(result, inputs);
-            return result;
+            return;
         }
         token.ThrowIfCancellationRequested();
         var model = StencilModel.Build(spec, inputs.Text, token);
@@ -297,8 +343,7 @@
                             StencilParameterResolver.Phrase("meshInvalid.empty")), null, null));
                 }
             }
-            Finish(result, inputs);
-            return result;
+            return;
         }
         token.ThrowIfCancellationRequested();
         // Set only on paths that reach the solid, marking a drawable result whose only errors are
@@ -374,8 +419,6 @@
         result.Issues.Add(new StencilIssue(
             "realUnverified", "info",
             StencilParameterResolver.Phrase("realUnverified"), null, null));
-        Finish(result, inputs);
-        return result;
     }
 
     /// <summary>参数切换只需要包络尺寸与错误标题；不可绘时尺寸为空。</summary>
